Retry notifications from Retrier reach only part of their audience. OnRetry promises a notification each time a retry occurs, yet stays silent for observable work, while RetryObservable stays silent for task work. An OnRetry handler that throws also cuts off the handlers after it. Anyone counting retries gets a wrong number without warning.

Every retry should reach all OnRetry handlers and all RetryObservable subscribers, whichever kind of work is retried. RetryObservable values should arrive one at a time, and a faulty subscriber must not disturb task retries. Code listening to both channels will now hear each retry twice; the documentation should say so.

The class has two ways to announce a retry, and each is wired to only one kind of work. Task retries arrive at RetryNotificationCallback, which calls FireOnRetry and nothing else. Observable retries are pushed into an observer built in the constructor with Observer.AsObserver(subject), and the only thing behind that subject is RetryObservable. The two routes never meet.

That contradicts what the public surface says. The summary on OnRetry tells the reader to subscribe "to be notified each time a retry occurs", with no exception for observable work. The comment on the callback admits that OnRetry never fires there, but that member is private, so a subscriber has little reason to read it. The mirror gap on RetryObservable has no documentation at all.

There is a second way to lose a notification. FireOnRetry invokes the whole multicast delegate inside a single try block. A delegate stops at the first handler that throws, so the catch logs the exception and every handler registered later hears nothing about that retry. The intention to contain a bad handler is sound, but the containment is too coarse, and it breaks the same promise.

Take one retriever with a counter on OnRetry and another on RetryObservable. When a task retry is announced once, the counters read 1 and 0 today; when an observable retry is announced once, they read 0 and 1. With both routes joined they read 1 and 1 in either case. For the handler problem, register A, which throws, and then B, which counts. One announced task retry leaves B at 0 now and at 1 afterwards, with A's exception still logged once.

I want to join the routes at the points where they enter this class. The task callback keeps its signature and gains a push into the stream. The observer handed to the observable side stops being a bare wrapper around the subject and becomes one made with Observer.Create, whose OnNext calls a small private method that raises the event and then pushes the value on. Nothing outside the class has to know.

The tempting shortcut is to have the constructor subscribe FireOnRetry to the subject and let the task callback push only into the subject. It is shorter, but it puts the event at the mercy of the stream. Event handlers would then run under whatever lock guards the stream. Calling the event directly first and the stream second avoids that.

The order also matters for exceptions. FireOnRetry catches what handlers throw, so putting it first means the stream still gets its value. On the observable route an exception from a RetryObservable subscriber currently escapes from OnNext to whoever pushed the value. I leave that as it is, since containing it would be a different decision about observable work.

The task route needs the opposite treatment. Today no RetryObservable subscriber can affect a task retry, because none of them is told about it. Once they are told, an exception escaping the callback would probably surface inside the retry loop and could replace the real outcome of the task. So the push there sits in its own try block and logs at ErrorLevel.NonCritical, exactly as a failing event handler does.

Feeding the stream from tasks also makes overlapping pushes much more likely. One retrier can serve several Retry calls at once, and their callbacks can run on different threads, whereas Rx expects OnNext calls on one observer not to overlap. Observer.Synchronize around the subject gives that guarantee for both routes. The OnRetry handlers stay outside that lock, so they can still run concurrently as they can now.

The lock has a cost worth knowing about. A slow RetryObservable subscriber delays other calls on the same instance that want to announce a retry, and one that blocks waiting for another retry's notification could deadlock. A subscriber that causes a further retry on the same thread is fine, because the lock can be re-entered by its owner. I accept this, since unserialized values would be harder for subscribers to handle correctly.

Termination should keep its present meaning. The AsObserver wrapper forwards OnError and OnCompleted to the subject, so I pass both through to the synchronized observer instead of dropping them. If the observable helper ever ended this shared observer, later notifications on the stream would already be lost today, and the event would then fall silent for observable work too. It probably never does, given that one observer serves the whole instance, but that is worth checking in ObservableEx.

The visible consequence for callers is duplication. Someone who knew about the split may have attached to both OnRetry and RetryObservable to cover both kinds of work, and such code will now see each retry twice. I cannot remove that without keeping the gap, so the summaries on both members should say that they carry the same retries and that one subscription is enough. Code that listened to one channel and only ran the other kind of work starts receiving notifications it never had, which is the aim.

Several comments turn false with this and have to follow. The file header describes the two separate routes, the callback's summary says OnRetry never fires for observable retries, and the constructor comment credits AsObserver with hiding the subject. That last comment still has a valid point about AsObservable: callers must not be able to cast RetryObservable back and push values of their own, and that call stays.

Tests should announce a retry through each kind of work and assert that both channels receive the same RetryEventArgs instance, with the retrier as sender of the event. A second case registers a throwing handler before a counting one and expects the count to advance. A third attaches a throwing RetryObservable subscriber during a task retry and expects the task to finish with its normal result. Last, several concurrent task retries should show that a RetryObservable subscriber is never entered by two threads at once.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed retry policy (attempt count, first delay, backoff multiplier, per-try timeout) and
- * passes it to TaskEx.WithRetry for task work or ObservableEx.WithRetry for observable work. Task
- * retries report through RetryNotificationCallback and the OnRetry event. Observable retries push
- * RetryEventArgs into an internal subject exposed as RetryObservable. GetRetrier lets a named
- * configuration adjust the values, then logs the result once per unchanged configuration.
+ * passes it to TaskEx.WithRetry for task work or ObservableEx.WithRetry for observable work. Both
+ * kinds of retry are announced on two channels: first to the handlers of the OnRetry event, then
+ * to the subscribers of RetryObservable. GetRetrier lets a named configuration adjust the values,
+ * then logs the result once per unchanged configuration.
  */
 namespace WelmeVio.Async
 {
@@ -35,7 +35,16 @@
         /// so the next call starts at 4s.
         /// </summary>
         private readonly BehaviorSubject<TimeSpan> timeout;
+        /// <summary>
+        /// Handed to ObservableEx for every observable Retry call. Each value it receives goes to
+        /// OnRetry and then to RetryObservable.
+        /// </summary>
         private readonly IObserver<RetryEventArgs> observer;
+        /// <summary>
+        /// The sending side of RetryObservable. Concurrent Retry calls on one instance can announce
+        /// retries from different threads, so pushes are serialized here.
+        /// </summary>
+        private readonly IObserver<RetryEventArgs> streamObserver;
         private readonly IObservable<RetryEventArgs> observable;
         /// <summary>
         /// Static in a generic class, so each closed Retrier type keeps its own
@@ -88,42 +97,74 @@
         }
 
         /// <summary>
-        /// Subscribe to this event to be notified each time a retry occurs.
+        /// Subscribe to this event to be notified each time a retry occurs, for task work and
+        /// observable work alike. RetryObservable announces the same retries, so code that listens
+        /// to both hears each retry twice.
         /// </summary>
         public event EventHandler<RetryEventArgs> OnRetry;
 
         /// <summary>
-        /// Caught handler exceptions are logged as non-critical instead of propagating to whoever
-        /// invoked the callback.
+        /// Each handler runs in its own try block. One that throws is logged as non-critical; the
+        /// exception does not propagate to whoever reported the retry, and the handlers after it
+        /// are still called.
         /// </summary>
         private void FireOnRetry(RetryEventArgs args)
         {
             var handler = this.OnRetry;
             if (handler != null)
             {
-                try
+                foreach (EventHandler<RetryEventArgs> subscriber in handler.GetInvocationList())
                 {
-                    handler(this, args);
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        EventLog.LogError(ErrorLevel.NonCritical, "Retrier<>", "", "", e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    EventLog.LogError(ErrorLevel.NonCritical, "Retrier<>", "", "", e);
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Produces a value each time a retry occurs, for task work and observable work alike.
+        /// Values arrive one at a time, so a slow subscriber holds up other retries on this
+        /// instance. These are the same retries that OnRetry announces.
+        /// </summary>
         public IObservable<RetryEventArgs> RetryObservable
         {
             get { return this.observable; }
         }
 
         /// <summary>
-        /// Only the task-based Retry overloads use this callback, so OnRetry never fires for
-        /// observable retries.
+        /// Receives retries from the task-based Retry overloads. An exception from a
+        /// RetryObservable subscriber is logged as non-critical, like one from an OnRetry handler,
+        /// so that it cannot disturb the task being retried.
         /// </summary>
         private void RetryNotificationCallback(object sender, RetryEventArgs args)
         {
             this.FireOnRetry(args);
+
+            try
+            {
+                this.streamObserver.OnNext(args);
+            }
+            catch (Exception e)
+            {
+                EventLog.LogError(ErrorLevel.NonCritical, "Retrier<>", "", "", e);
+            }
+        }
+
+        /// <summary>
+        /// Receives retries from the observable Retry. OnRetry goes first because its handlers'
+        /// exceptions are contained, whereas an exception from a RetryObservable subscriber
+        /// propagates to whoever pushed the value.
+        /// </summary>
+        private void ObservableRetryNotification(RetryEventArgs args)
+        {
+            this.FireOnRetry(args);
+            this.streamObserver.OnNext(args);
         }
 
         /// <summary>
@@ -144,10 +185,15 @@
             this.timeoutValue = timeout;
             this.timeout = new BehaviorSubject<TimeSpan>(timeout);
 
-            // Hiding the subject behind AsObserver and AsObservable keeps callers from casting
-            // RetryObservable back to push events.
+            // Hiding the subject behind AsObservable keeps callers from casting RetryObservable
+            // back to push events. Both kinds of retry push through the synchronized observer.
             var subject = new Subject<RetryEventArgs>();
-            this.observer = Observer.AsObserver(subject);
+            this.streamObserver = Observer.Synchronize(subject);
+            this.observer = Observer.Create<RetryEventArgs>(
+                this.ObservableRetryNotification,
+                this.streamObserver.OnError,
+                this.streamObserver.OnCompleted
+            );
             this.observable = subject.AsObservable();
             this.ReportAllExceptions = false;
         }
